The menu controller repeats the same listener bookkeeping in several places. The full calls that register and unregister the update-check and Facebook-login handlers are written out with their event-name strings each time, so a typo in any one copy would silently break the flow. The Facebook status refresh also has two mirrored branches that set the same widgets to opposite values.

This should be simplified so each handler's registration lives in one place and the status refresh reads as one pass. Behaviour must stay exactly the same: same events, same labels, same visibility rules.

The controller uses two global events. "CHECK_UPDATE_DONE" carries the result of the data sync popup and ends in `OnCheckUpdateDone`. "facebookPlayerLoggedIn" ends in `OnLogged`. For each one the code writes out the full `Singleton<GlobalEventListener>.Instance.RemoveEventListener<...>(name, new Callback<...>(handler))` call, and writes the matching `AddEventListener` call where the handler is registered. `CheckUpdate` does remove-then-add. `OnCheckUpdateDone` removes itself. `LogToFacebook` does remove-then-add. `OnLogged` removes itself. `OnDisable` removes both. That is eight long lines that differ only in the generic argument, the string and the method group.

The weakness is that nothing ties these copies together. The string and the generic type have to agree in every copy. If "CHECK_UPDATE_DONE" were mistyped in the `OnDisable` copy, that removal would match nothing and the listener would outlive the menu. Nothing would fail at compile time. The remove-before-add idiom, which keeps a handler from being registered twice when `LogToFacebook` is clicked repeatedly, is also something every caller has to remember to write.

I want each event to have exactly one place that knows its name, its argument type and its handler. Two private constants hold the event names with the same string values as today. These names are probably broadcast by the popup and the Facebook manager, so the values must not change. For each event there is then one start method and one stop method. The start method calls the stop method first and then adds. That makes "registered at most once" a property of the helper rather than a convention at each call site.

I considered a single method per event that takes a bool for listen or stop. A call such as `ListenCheckUpdate(false)` reads worse than `StopListeningCheckUpdate()`, so I prefer the pair. I also considered caching the `Callback` delegates in fields. Removal already works with a fresh `new Callback<int>(OnCheckUpdateDone)`, because delegate equality compares target and method, and the current code depends on that everywhere. Caching would only add state without removing duplication, so the helpers keep building the delegate the same way.

`OnDisable` keeps its own null check on `Singleton<GlobalEventListener>.Instance`. During teardown the event hub may already be gone, and the helpers dereference the instance directly. So the guard stays at the one call site that needs it, and inside it the two removals become `StopListeningLogged()` and `StopListeningCheckUpdate()`, in the same order as today. The `Application.isPlaying` early return above it stays unchanged.

The other call sites shrink to one line each. `CheckUpdate` calls the start helper and then shows "popup_data_sync". `OnCheckUpdateDone` calls the stop helper as its first statement, before the -1 logging and the configuration reload. `LogToFacebook` calls the start helper just before `fum.ClickOnLogToFacebook(string.Empty)`. `OnLogged` calls the stop helper and then `UpdateFBStatus`. The comment in `CheckUpdate` about removing an earlier registration moves onto the helpers, since that is where the behaviour now lives. The comment in `LogToFacebook`, that an unanswered login leaves the listener registered until the menu is disabled, stays true and stays.

The second area of duplication is `UpdateFBStatus`. Its two branches touch the same widgets with opposite values. The label is "MOBILE_COMMON_CONNECTION" or "MOBILE_LOGOUT". `btnHelpFB` is active or inactive. The username display is reset or updated. The uid label is hidden or shown. Reading `FB.IsLoggedIn` once into a local lets each widget be set once by a single expression. The reader then sees one list of effects instead of comparing two blocks line by line.

The uid label needs care because its rule is not symmetric. When logged out it is always hidden. When logged in it is shown with the text "uid: " plus `AppId`, but only if `AppId != string.Empty`. When logged in with an empty `AppId`, nothing touches it, so it keeps whatever visibility it had. A plain `SetActive(logged && ...)` would change that third case, so I keep an explicit `if(!logged)` hide followed by `else if` on `AppId`. This also keeps today's property that `Singleton<PlayerDataController>.Instance.AppId` is never read while logged out.

I keep the order of side effects. The collider of `btnConnect` is enabled first, then the debug log, then label, help button, username display and uid label. The log text stays "FB logged" or "FB not logged". I deliberately leave the `Singleton<PlayerDataController>.Instance` lookups alone rather than switching them to the cached `pdc`. `UpdateFBStatus` is internal and is called from the Facebook connect popup through `MenuController.Instance.UpdateFBStatus()`, and `Start` already allows `pdc` to be null. Swapping the lookup could change behaviour when the method runs before `Start`, and this refactor promises none.

To compare behaviour, take a logged-in player whose `AppId` is "123". Today the else branch sets the label to `Localization.Get("MOBILE_LOGOUT")`, hides `btnHelpFB`, calls `UpdateValues`, activates `txtUID` and sets its text to "uid: 123". With the single-pass version, `logged` is true and the label expression picks "MOBILE_LOGOUT". `SetActive(!logged)` hides the help button, the if picks `UpdateValues`, and the `else if` shows "uid: 123". Same result.

For a logged-out player, both versions produce the "MOBILE_COMMON_CONNECTION" label, a visible help button, a `Reset` username display and a hidden uid label. Neither version reads `AppId`.

For the listeners, take the player who taps the connect button twice while login is still pending. Today each tap removes and then adds the `OnLogged` callback, leaving one registration. With the helper, each tap calls `StartListeningLogged`, which calls `StopListeningLogged` and then adds, again leaving exactly one. When "facebookPlayerLoggedIn" fires, `OnLogged` unregisters itself once and refreshes once, as before.

Callers outside the class notice nothing. `UpdateFBStatus` and `LogToFacebook` keep their signatures and their internal visibility, and the scene builder still assigns the same public fields. `Invoke("UpdateFBStatus",0.1f)` keeps working because the method name is unchanged. The new helpers and constants are private.

A test should pin down the asymmetric uid rule, because that is the easiest thing to break. Logged in with an empty `AppId` must leave `txtUID` active if it was active before, and inactive if it was inactive. It should also check that calling `CheckUpdate` twice and then broadcasting "CHECK_UPDATE_DONE" runs `OnCheckUpdateDone` exactly once. Finally, disabling the menu while either listener is pending should leave no handler registered on the global event hub.

@@ -32,6 +32,10 @@
 
 	public UITexture bgMenu;
 	public UILabel txtUID;
+
+	// Event names shared with the broadcasters; the values must stay as they are.
+	private const string EVENT_CHECK_UPDATE_DONE = "CHECK_UPDATE_DONE";
+	private const string EVENT_FB_LOGGED_IN = "facebookPlayerLoggedIn";
 	
 	protected MenuController(){}
 	
@@ -85,24 +89,45 @@
 		if (!Application.isPlaying) return;
 		
 		if(Singleton<GlobalEventListener>.Instance != null){
-			Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>("facebookPlayerLoggedIn",new Callback<string>(OnLogged));
-			Singleton<GlobalEventListener>.Instance.RemoveEventListener<int>("CHECK_UPDATE_DONE",new Callback<int>(OnCheckUpdateDone));
-		}
+			StopListeningLogged();
+			StopListeningCheckUpdate();
+		}
+	}
+
+	// ------------------------------------------------------
+	// EVENT LISTENERS
+	// ------------------------------------------------------
+	// Each StartListening... removes any earlier registration before adding the handler, so a
+	// handler is registered at most once however often it is requested.
+	private void StartListeningCheckUpdate(){
+		StopListeningCheckUpdate();
+		Singleton<GlobalEventListener>.Instance.AddEventListener<int>(EVENT_CHECK_UPDATE_DONE,new Callback<int>(OnCheckUpdateDone));
+	}
+
+	private void StopListeningCheckUpdate(){
+		Singleton<GlobalEventListener>.Instance.RemoveEventListener<int>(EVENT_CHECK_UPDATE_DONE,new Callback<int>(OnCheckUpdateDone));
+	}
+
+	private void StartListeningLogged(){
+		StopListeningLogged();
+		Singleton<GlobalEventListener>.Instance.AddEventListener<string>(EVENT_FB_LOGGED_IN,new Callback<string>(OnLogged));
+	}
+
+	private void StopListeningLogged(){
+		Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>(EVENT_FB_LOGGED_IN,new Callback<string>(OnLogged));
 	}
 
 	// ------------------------------------------------------
 	// CHECK FOR UPDATE FILES
 	// ------------------------------------------------------
 	private void CheckUpdate(){
-		// Removes any earlier registration of the handler before adding it again.
-		Singleton<GlobalEventListener>.Instance.RemoveEventListener<int>("CHECK_UPDATE_DONE",new Callback<int>(OnCheckUpdateDone));
-		Singleton<GlobalEventListener>.Instance.AddEventListener<int>("CHECK_UPDATE_DONE",new Callback<int>(OnCheckUpdateDone));
+		StartListeningCheckUpdate();
 		// The check continues only when CHECK_UPDATE_DONE is broadcast with an exit value.
 		PopupManager.ShowPopup("popup_data_sync");
 	}
 
 	private void OnCheckUpdateDone(int exitValue){
-		Singleton<GlobalEventListener>.Instance.RemoveEventListener<int>("CHECK_UPDATE_DONE",new Callback<int>(OnCheckUpdateDone));
+		StopListeningCheckUpdate();
 		// An exit value of -1 is only logged; the configuration and version are still read from
 		// whatever data is loaded.
 		if(exitValue == -1) DebugExt.Log("error in update");
@@ -156,8 +181,7 @@
 			// In SHOW_MODE, login is not started.
 			if(Singleton<PlayerDataController>.Instance.SHOW_MODE) return;
 
-		Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>("facebookPlayerLoggedIn",new Callback<string>(OnLogged));
-		Singleton<GlobalEventListener>.Instance.AddEventListener<string>("facebookPlayerLoggedIn",new Callback<string>(OnLogged));
+		StartListeningLogged();
 		// OnLogged refreshes the button once facebookPlayerLoggedIn is broadcast; if login never
 		// completes, the listener stays registered until the menu is disabled.
 		fum.ClickOnLogToFacebook(string.Empty);
@@ -166,7 +190,7 @@
 	
 	// wait until user is logged with FB to update button status
 	private void OnLogged(string s) {
-		Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>("facebookPlayerLoggedIn",new Callback<string>(OnLogged));
+		StopListeningLogged();
 		UpdateFBStatus();
 	}	
 	
@@ -174,26 +198,23 @@
 	// change FB button status (logged , not logged)
 	internal void UpdateFBStatus(){
 
+		bool logged = FB.IsLoggedIn;
+
 		// The connect button's collider is re-enabled on every refresh.
 		btnConnect.GetComponent<Collider>().enabled = true;
-		if(!FB.IsLoggedIn){ // NOT LOGGED IN FACEBOOK
-			DebugExt.Log("FB not logged");
-			labelBtnFB.text = Localization.Get("MOBILE_COMMON_CONNECTION");
-			btnHelpFB.SetActive(true);
-			displayUserNameScript.Reset();
+		DebugExt.Log(logged ? "FB logged" : "FB not logged");
+		labelBtnFB.text = Localization.Get(logged ? "MOBILE_LOGOUT" : "MOBILE_COMMON_CONNECTION");
+		btnHelpFB.SetActive(!logged);
+		if(logged) displayUserNameScript.UpdateValues();
+		else displayUserNameScript.Reset();
+
+		// The uid label is hidden when logged out and shown only for a non-empty AppId when logged
+		// in; when logged in with an empty AppId, the label keeps its earlier visibility.
+		if(!logged){
 			txtUID.gameObject.SetActive(false);
-		}else{ // LOGGED IN FACEBOOK
-			DebugExt.Log("FB logged");
-			labelBtnFB.text = Localization.Get("MOBILE_LOGOUT");
-			btnHelpFB.SetActive(false);
-			displayUserNameScript.UpdateValues();
-			
-			// The uid label is shown only for a non-empty AppId; when logged in with an empty
-			// AppId, the label keeps its earlier visibility.
-			if(Singleton<PlayerDataController>.Instance.AppId != string.Empty){
-				txtUID.gameObject.SetActive(true);
-				txtUID.text = "uid: "+Singleton<PlayerDataController>.Instance.AppId;
-			}
+		}else if(Singleton<PlayerDataController>.Instance.AppId != string.Empty){
+			txtUID.gameObject.SetActive(true);
+			txtUID.text = "uid: "+Singleton<PlayerDataController>.Instance.AppId;
 		}
 	}
 
